A routing profile packs engine, vehicle and option bits into two flag fields. Reading them is easy: there are checks for single flags and options, and the engine can be read directly. Changing them is not. Switching the engine, switching the vehicle, or turning one option such as avoiding tolls on or off means every caller does the bit masking by hand. That is easy to get wrong, and a mistake can silently wipe the other bits.

The profile itself should offer a safe way to do these changes. It should also expose the vehicle part as directly as it exposes the engine.

Today `Profile` has two flag properties, `Flags` of type `OptionFlags` and `MoreOptions` of type `MoreOptionFlags`. Everything derived from them is read-only. `Engine` returns `Flags & OptionFlags.EngineMask`. `HasFlag` and `HasOption` test single bits, and properties like `IsOffroad`, `IsWalking` and `IsRoadbook` build on those tests. `ToString` masks the vehicle part inline with `Flags & OptionFlags.VehicleMask`.

There is no counterpart for writing. A settings screen that lets the user pick a different engine while keeping the chosen vehicle has to compute `(Flags & ~EngineMask) | newEngine` itself. Toggling the toll option has to do `MoreOptions |= ...` or `MoreOptions &= ~...` itself. Each such site is a chance to assign the bare engine value to `Flags`, which drops the vehicle. The same goes for forgetting to mask the incoming value. The engine picker and the options dialog in the app are exactly such places. One of them already writes `(int)_naviRoute.Profile.MoreOptions` back into the settings, so the options do get modified somewhere and then read again.

I want the profile to own this logic, with four small mutators:
- `SetFlag(OptionFlags, bool)` and `SetOption(MoreOptionFlags, bool)` set or clear exactly the given bits and leave all others alone.
- `SetEngine(OptionFlags)` replaces only the engine bits.
- `SetVehicle(OptionFlags)` replaces only the vehicle bits.

Next to `Engine` I add a read-only `Vehicle` property, `Flags & OptionFlags.VehicleMask`. `ToString` then uses it instead of repeating the mask. Its output stays the same, because the expression is identical.

The code itself suggests other options, and I rejected them. One is to give `Engine` a setter. That would turn a computed property into a read/write one. `XmlSerializer` would still skip it, because the property is marked `[XmlIgnore]`. So the stored route format, which saved routes depend on, would not change. The same applies to a settable `Vehicle`. Methods are ignored by the serializer, so the XML stays exactly as it is today. I still mark `Vehicle` with `[XmlIgnore]` like `Engine`, to keep the pattern consistent. Another option is static "with" helpers that return new profiles. But profiles are mutable objects held by routes, and callers already assign `Profile` on a route, so in-place mutation fits better.

In `SetEngine` and `SetVehicle` the incoming value is masked too: `(Flags & ~EngineMask) | (engine & EngineMask)`. If a caller passes a whole flag combination, such as `EngineOffroad | VehicleShortest`, only the engine part of it is taken. The vehicle half cannot leak into the existing vehicle bits. Passing a value without any engine bits leaves the engine empty. That matches what `IsOnroad` already handles through its `NoFlags` and `EngineNone` checks.

Here is an example. Start from `CreateOffroadProfile`, so `Flags` is `EngineOffroad | VehicleShortest`. Calling `SetEngine(OptionFlags.EngineOnroadQMR)` clears the engine bits and sets QMR. `IsOffroad` becomes false, and the vehicle bits stay as they were, probably just `VehicleShortest` since it carries the vehicle prefix. `IsOnroad` becomes true. Because `HasFlag(EngineOnroadQMR)` is now true, `NeedInternetForRecalc` stays false. Under the present code, the same result requires the caller to write the masking expression by hand.

A second example concerns options. With `MoreOptions` at zero, `SetOption(MoreOptionFlags.TempFollowTrack, true)` makes `IsRoadbook` true. `SetOption(MoreOptionFlags.OptionAvoidToll, false)` afterwards leaves `IsRoadbook` true, because only the toll bit is cleared and it was not set. Clearing with a zero flag is a no-op in both setters, which fits `HasFlag` treating zero as "not set".

One edge case needs care. Flags like `HopperLocal` describe how an engine runs. Whether they lie inside `EngineMask` still has to be checked. If they are outside it, `SetEngine` keeps them when the engine changes. That is the same thing a hand-written mask would do today, so nothing gets worse, but callers switching away from Graphhopper may want to clear it with `SetFlag(OptionFlags.HopperLocal, false)`. `SetEngine` also leaves `RouterDb` untouched. Whether an offline file still applies is the caller's decision, and `EqualsFull` will report the profile as changed either way, because `Flags` differ.

Existing behaviour does not change. `ToString`, `EqualsFull`, the derived properties and the constructors produce the same values as before, and no stored property is added. Tests should pin down the following:
- `SetEngine` preserves the vehicle bits and `MoreOptions`.
- `SetVehicle` preserves the engine bits.
- Passing a mixed value to either setter only takes the masked part.
- `SetFlag` and `SetOption` with `true` then `false` return the fields to their original values.
- Serializing a modified profile yields the same element set as before, only with different `Flags` and `MoreOptions` values.

@@ -40,6 +40,10 @@
         [XmlIgnore]
         public OptionFlags Engine => Flags & OptionFlags.EngineMask;
 
+        /// <summary>vehicle part of the flags</summary>
+        [XmlIgnore]
+        public OptionFlags Vehicle => Flags & OptionFlags.VehicleMask;
+
         [XmlIgnore]
         public bool IsOffroad => HasFlag(OptionFlags.EngineOffroad);
 
@@ -61,6 +65,36 @@
 
         public bool HasOption(MoreOptionFlags option) => option != 0 && (MoreOptions & option) == option;
 
+        /// <summary>sets or clears the given flag bits, all other flags stay</summary>
+        public void SetFlag(OptionFlags flag, bool value)
+        {
+            if (value)
+                Flags |= flag;
+            else
+                Flags &= ~flag;
+        }
+
+        /// <summary>sets or clears the given option bits, all other options stay</summary>
+        public void SetOption(MoreOptionFlags option, bool value)
+        {
+            if (value)
+                MoreOptions |= option;
+            else
+                MoreOptions &= ~option;
+        }
+
+        /// <summary>replaces the engine only; vehicle and other flags stay</summary>
+        public void SetEngine(OptionFlags engine)
+        {
+            Flags = (Flags & ~OptionFlags.EngineMask) | (engine & OptionFlags.EngineMask);
+        }
+
+        /// <summary>replaces the vehicle only; engine and other flags stay</summary>
+        public void SetVehicle(OptionFlags vehicle)
+        {
+            Flags = (Flags & ~OptionFlags.VehicleMask) | (vehicle & OptionFlags.VehicleMask);
+        }
+
         public bool EqualsFull(Profile other)
         {
             return other != null && other.Flags == Flags && other.MoreOptions == MoreOptions && other.RouterDb == RouterDb;
@@ -68,7 +102,7 @@
 
         public override string ToString()
         {
-            var vehicle = (Flags & OptionFlags.VehicleMask).ToString();
+            var vehicle = Vehicle.ToString();
             return IncludeEgineInToString ? Engine + " " + vehicle : vehicle;
         }
     }
